Partner and marketing parameters are picked up only from a deep link's main query string. Links that route through the fragment, such as one ending in #/signup?u=partner7&utm_source=mail, lose the partner nickname and the campaign, so the sign-up is credited to nobody. Please honour the nickname and the UTM values when they stand in a query inside the fragment. The main query must keep priority, and UTM values from the two places must never be mixed. Links without such a fragment must behave as today, and the token must still come only from the main query.

The link is turned into a Uri, and the only part handed to HttpUtility.ParseQueryString is uri.Query. Everything after the first hash sign belongs to uri.Fragment, which nothing here looks at. A link whose route and parameters sit behind the hash therefore parses without any error, yet yields a collection with none of our names in it.

That is a quiet failure. The link is a valid URI, so the FormatException branch is not taken and nothing is logged. The save goes ahead with an empty collection: there is no nickname to forward, all five UTM values are absent, and TryGetNickname reports false. From the outside it looks just like a link that never had a partner, which is why I want to cover this form rather than leave it to whoever writes the links.

Take a link with no main query and the fragment #/signup?u=partner7&utm_source=mail. Under the present lines uri.Query is an empty string, so looking up "u" gives null and looking up "utm_source" gives null. With the new lines the fragment's own query is parsed as well, "u" gives "partner7" and "utm_source" gives "mail", while the other four UTM names still give null because the link does not carry them.

The best place for this is GetAllParameters, since it produces the single collection that is both cached in _parameters and used for the save. If I complete the collection there, the saving code and TryGetNickname both see the same nickname without learning where it came from. Reading the fragment separately in each consumer would repeat the priority rule and invite the two to disagree.

I considered joining the query and the fragment's query into one string and parsing that once. It is shorter, but NameValueCollection joins repeated names with a comma, so a link carrying "u=a" in one place and "u=b" in the other would come out as "a,b", a partner who does not exist. Parsing the two apart and copying only what is missing avoids that and gives the main query a clear priority.

The UTM values need a little more care than the nickname. Together they describe one campaign, so filling the gaps name by name could pair the source of one campaign with the medium of another. I treat the five as a group: if the main query carries any of them, the fragment's UTM values are ignored altogether. The nickname stands alone and is decided on its own, so a link may take its campaign from the query and its partner from the fragment.

A second example shows both rules. With the main query ?utm_source=mail and the fragment #/signup?u=partner7&utm_source=banner&utm_medium=web, the present lines give "mail" for the source, null for the medium and null for "u". The new lines still give "mail" for the source and null for the medium, because the query already names a campaign, but "u" now gives "partner7".

Presence has to mean not null rather than not empty. An empty "u=" in the main query parses to an empty string, and such a link already has a defined outcome today. If I let the fragment override it, a link that explicitly states an empty nickname would change its result. The same test serves the UTM group: an empty "utm_source=" in the query still counts as the query naming a campaign. It keeps the rule easy to state: whatever the main query says, it wins.

Not every fragment holds parameters. A plain anchor such as #details, or a bare route such as #/signup, has no question mark, and I leave those alone. I also do not read the bare form #u=partner7. Accepting it would mean guessing whether a fragment is an anchor or a parameter list, and a question mark inside a value would make the guess harder still. Requiring the question mark keeps the rule unambiguous. The text from that mark onwards has the same shape as uri.Query, which also begins with its question mark, so the same parser handles it and decoding works alike for both.

The token deliberately stays out of this. It is stored for authentication, not for attribution, and accepting it from a new part of the link would be a different decision from crediting a partner. Because I copy only the named attribution parameters, a "token" inside the fragment never reaches the collection, and the lookup for accessToken keeps seeing only the main query. I put a short comment at that lookup, since someone reading it later could otherwise assume that every parameter is honoured in both places.

Some descriptions become false and have to move with the behaviour. The header says that the parameters come from the query string, and the summary on _parameters should say that the cached collection may have been completed from the fragment. The replacement with null for a null or invalid link is unaffected, since the null check still returns, and new Uri still throws, before any fragment is read. The signatures of the public methods do not change, so callers have nothing to adapt; what they notice is that TryGetNickname can now succeed for fragment links and that the storage services receive the values found there.

Tests should pin down the fragment-only link with its nickname and source, and the mixed link where the query's source wins and the fragment's medium is dropped. They should also cover an empty "u=" in the query next to a filled one in the fragment, a fragment without a question mark, and a fragment holding a token, for which the token storage must not be called. One ordinary link with only a main query belongs there too, to show that its values come through exactly as before. Saving a fragment link and then a null link should leave TryGetNickname reporting false.

@@ -1,6 +1,8 @@
 /*
- * Reads partner and marketing parameters from a deep link's query string and hands them to storage
- * services. A save call parses the link and caches the parsed collection in _parameters. It then
+ * Reads partner and marketing parameters from a deep link and hands them to storage services. They
+ * come from the link's query string. The nickname and the UTM values may also stand in a query
+ * inside the fragment, which counts only where the main query does not carry them. A save call
+ * parses the link and caches the parsed collection in _parameters. It then
  * forwards the nickname with the link to the sponsor repository, the five UTM values to UTM
  * storage and a non-blank token to OAuth token storage. TryGetNickname reads that cached
  * collection, so it reflects only the latest save call and reports false before any call.
@@ -30,6 +32,21 @@
         const string UtmCampaignParameterName = "utm_campaign";
         const string TokenParameterName = "token";
 
+        const char FragmentQueryStart = '?';
+
+        /// <summary>
+        /// These values describe one campaign together, so they are always taken from the same part
+        /// of a link.
+        /// </summary>
+        static readonly string[] _utmParameterNames =
+        {
+            UtmSourceParameterName,
+            UtmMediumParameterName,
+            UtmCampaignParameterName,
+            UtmTermParameterName,
+            UtmGclidParameterName
+        };
+
         static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CTraderDeepLinkIBParametersDetector));
         
         private readonly IOAuthTokenStorage _oAuthTokenStorage;
@@ -37,6 +54,7 @@
         private readonly IUtmParametersStorage _utmParametersStorage;
         
         /// <summary>
+        /// The main query's parameters, completed with the nickname and UTM values of the fragment.
         /// Replaced on every save call, including with null when the link is null or not a valid
         /// URI, which clears any earlier nickname.
         /// </summary>
@@ -95,6 +113,8 @@
                 parameters[UtmTermParameterName],
                 parameters[UtmGclidParameterName]);
 
+            // The token is only ever taken from the main query; one inside the fragment is not
+            // copied into the parameters.
             var accessToken = parameters[TokenParameterName];
             // Empty or whitespace-only tokens are skipped, so an existing stored token is left
             // untouched.
@@ -112,7 +132,10 @@
             try
             {
                 Uri uri = new Uri(deepLink);
-                return HttpUtility.ParseQueryString(uri.Query);
+                var parameters = HttpUtility.ParseQueryString(uri.Query);
+                AddFragmentParameters(parameters, uri.Fragment);
+
+                return parameters;
             }
             catch (FormatException e)
             {
@@ -122,5 +145,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Completes the main query's parameters from a fragment such as "#/route?u=name". A value
+        /// that the main query carries, even an empty one, is never replaced.
+        /// </summary>
+        private static void AddFragmentParameters(NameValueCollection parameters, string fragment)
+        {
+            var queryStart = fragment.IndexOf(FragmentQueryStart);
+            // Without a query of its own the fragment is a plain anchor or route.
+            if (queryStart < 0)
+                return;
+
+            var fragmentParameters = HttpUtility.ParseQueryString(fragment.Substring(queryStart));
+
+            if (!HasAnyParameter(parameters, NicknameParameterName))
+            {
+                CopyParameters(fragmentParameters, parameters, NicknameParameterName);
+            }
+
+            // One UTM value in the main query is enough to ignore all of the fragment's, so two
+            // campaigns are never mixed.
+            if (!HasAnyParameter(parameters, _utmParameterNames))
+            {
+                CopyParameters(fragmentParameters, parameters, _utmParameterNames);
+            }
+        }
+
+        private static bool HasAnyParameter(NameValueCollection parameters, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (parameters[name] != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void CopyParameters(NameValueCollection source, NameValueCollection target, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var value = source[name];
+                if (value != null)
+                {
+                    target[name] = value;
+                }
+            }
+        }
     }
 }
